Bed thickness initial conditions can be changed by accident. Reading them for the whole grid hands the caller the model's own stored data, so any scratch arithmetic on the result silently alters the model. Writing them has the same flaw in reverse: the model keeps using the caller's array, and later changes on either side show up on the other. Reads and writes should each leave caller and model independent, with the same numbers as today. Code that relied on writing through the returned array must store its changes explicitly, and re-read to see later updates.

GetIC without a cell list returns a new outer array whose only element is m_model.SedimentModule.ThicknessIC itself. The wrapper is new, but every cell row inside it is the stored one. The comment there admits that changes to the result change the initial condition. That is a poor contract for a getter: a caller who converts units in place, or zeroes a few cells for a calculation, rewrites the model input without ever calling SetIC.

SetIC has the mirror problem. It assigns values[0] straight to ThicknessIC, so the caller's array becomes the model's storage. If the caller reuses that buffer for something else, the initial condition follows. It also works the other way round: UpdateCellLayerIC writes into ThicknessIC[cellIdx][lyrIdx], which after a SetIC is the array the caller still holds. Fixing only the read side would leave half of the leak open, so I treat both as one problem.

Take a grid where cell 5 has layers 0.5 and 1.0. Today a caller does var t = GetIC() and then t[0][5][0] = 2; ThicknessIC[5][0] is now 2, although nothing was stored on purpose. With the new lines t[0][5] is a clone, so the caller sees 2 and ThicknessIC[5][0] remains 0.5. A second case is a caller who fills every cell with one shared row holding 0.3 and passes it to SetIC. Today UpdateCellLayerIC(0.8f, 0, 5, 0) changes layer 0 of every cell, because they are all the same object. With a clone per cell, only cell 5 becomes 0.8 and the others keep 0.3.

The copy has to go down to the rows. Cloning only the outer float[][] would give a new list of cells pointing at the same float[] objects, and element writes would still leak. A small private helper, CopyThickness, allocates the cell array and clones each row. GetIC and SetIC both use it, so the two directions cannot drift apart.

The obvious alternative is to drop the early return and let the code for a cell list handle the whole grid too, since nCell already has a Grid.LC case. I decide against it. The existing comment says the whole-grid read skips CheckValue, and running it there could change the numbers callers receive. Worse, a caller who reads everything, edits one cell and passes the result to SetIC could then store adjusted values in cells nobody touched. Copying raw values keeps that round trip exact.

Null handling should not shift either. At present a null ThicknessIC comes back as a one-element array holding null, and a null values[0] is stored as null. The helper returns null for null, and leaves a null row null, so neither situation starts throwing. Row lengths come from the rows themselves, so cells with differing layer counts survive. SetIC still replaces the ThicknessIC reference and does not write into the old array, which matters if something else holds the previous one.

What does change for callers is the loss of the shared reference. Code that edits the array from GetIC() and expects the model to notice must now call SetIC or UpdateCellLayerIC, and an array read before an UpdateCellLayerIC call keeps its old value until it is read again. The D50 parameter calls GetIC(cellIdx) and probably only reads the thickness, so it should be unaffected; any editing screen that holds on to the array still has to be checked. The cost is one grid-sized copy per whole-grid read or write, which is modest for initial conditions.

A test should pin down both directions: alter the result of GetIC() and check that ThicknessIC is unchanged, then alter the input after SetIC and check the same. It should also cover the shared-row case, the null array, and that GetIC() followed by SetIC leaves every value identical. The header comment and the remarks beside these methods need to state the new ownership rule, since the old wording about changes reaching the initial condition becomes false.

@@ -1,7 +1,8 @@
 /*
  * Gives bed layer thickness per cell and layer as a single-class parameter backed by
  * SedimentModule.ThicknessIC. ThicknessIC is stored as [cell][layer], wrapped in a one-element
- * class dimension when read and unwrapped when written. Later time steps and aggregation come from
+ * class dimension when read and unwrapped when written. Rows are copied both ways, so callers of
+ * GetIC and SetIC never hold the stored array itself. Later time steps and aggregation come from
  * the base class, and ProcessData is applied to vertically aggregated results.
  */
 using EVRALIX.Common.Enums;
@@ -24,11 +25,12 @@
 
         public override float[][][] GetIC(int[] cellIdx = null)
         {
-            // With no cell list, the stored ThicknessIC array is returned inside a new outer array
-            // without CheckValue, so changes to the result change the initial condition.
+            // With no cell list, a copy of the whole ThicknessIC array is returned, so changes to the
+            // result do not reach the initial condition. The values skip CheckValue, so that passing
+            // the result back to SetIC stores exactly what was read.
             if (cellIdx == null)
             {
-                return [m_model.SedimentModule.ThicknessIC];
+                return [CopyThickness(m_model.SedimentModule.ThicknessIC)];
             }
             int nCell = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
             float[][][] newValues = null;
@@ -49,12 +51,15 @@
         public override void SetIC(float[][][] values)
         {
             // Only the first class row is kept, since ThicknessIC has no class dimension.
-            m_model.SedimentModule.ThicknessIC = values[0];
+            // It is copied, so the caller can go on using its own array without changing the
+            // initial condition, and UpdateCellLayerIC does not write into the caller's array.
+            m_model.SedimentModule.ThicknessIC = CopyThickness(values[0]);
         }
 
         public override void UpdateCellLayerIC(float value, int clsIdx, int cellIdx, int lyrIdx)
         {
             // clsIdx is ignored because there is only one class.
+            // Only the stored array changes; arrays read earlier through GetIC keep their values.
             m_model.SedimentModule.ThicknessIC[cellIdx][lyrIdx] = value;
         }
 
@@ -66,5 +71,24 @@
             return outData;
         }
 
+        private static float[][] CopyThickness(float[][] thickness)
+        {
+            // Each cell row is cloned as well, because a copy of the outer array alone would still
+            // share the layer values. A missing array or cell row stays null.
+            if (thickness == null)
+            {
+                return null;
+            }
+            float[][] copy = new float[thickness.Length][];
+            for (int i = 0; i < thickness.Length; i++)
+            {
+                if (thickness[i] != null)
+                {
+                    copy[i] = (float[])thickness[i].Clone();
+                }
+            }
+            return copy;
+        }
+
     }
 }
